The wrap-up test for the step history only ever walks at one step per second, so ten steps in ten seconds is the only figure it checks. At that pace the number of steps equals the number of seconds, and a history that logged elapsed time instead of steps would still pass. Please let the punching bag tests walk at a chosen pace, including one that changes from second to second. Check that the steps sent for each ten seconds follow that pace. The existing checks on one step per second, the entry count and the spacing must stay.

The present wrap-up test calls BGDevice.Step() once, lets one simulated second pass, and repeats this for at most 60 rounds until Form_WrapUp shows. It then decodes the last element of BGUser.sentHistory, expects five entries, and for every entry after the first expects 10.0 steps and a seconds value ten higher than the one before. That is a sound check of the shape of the history, but a weak check of the steps figure in it.

The weakness is the pace itself. One step per second makes steps and seconds the same number over any interval, so 10.0 is the right answer for several wrong reasons. A log that stored the length of its interval would give 10.0. So would one that only noted whether a step happened in a given second, and counted those seconds. The test cannot tell either of these from a real step count.

Walking at a second pace separates them. With two steps per second, ten seconds hold 20 steps. A log that counts seconds, or seconds with a step in them, still says 10.0 and now fails against an expected 20.0. Under the present lines the same faulty log gives 10.0 against 10.0 and passes. I take the paces 1, 2 and 3, so the expected figures are 10.0, 20.0 and 30.0. The first is exactly the case that exists today, so that coverage is kept.

A steady pace still leaves one gap: a log that takes the pace of one moment and multiplies it by ten would satisfy all three. So I also want a pace that changes. Alternating one and two steps per second means that any ten consecutive seconds contain five of each, which is 5 + 10 = 15 steps. A log that samples would say 10.0 or 20.0 there, never 15.0. The alternation also means that I need not know at which second an entry begins, because the sum is 15 whether the stretch starts on a one or on a two. That matters, since the test only relies on entries being ten seconds apart and not on where the first one falls.

The figure 15 has a second merit. The test reads the last history in BGUser.sentHistory, and I have not checked whether that list is emptied between cases. If a case sent nothing and an older history were read instead, an expected value shared with another case would hide it. With 10, 20, 30 and 15 all different, a leftover from another of these cases fails on the steps. An alternation of one and three would have averaged two and collided with the steady 20.

For the structure, the simplest route would be to put an inner loop into the existing test and copy the whole body for the uneven pace. That duplicates the decoding and the entry checks, which are the part most likely to need care later. I prefer to split the test along its natural seam: one helper walks until the wrap-up shows, the other checks the entries against an expected number of steps. StepUntilWrapUp takes its paces as params, the same way Press takes its buttons, and uses them in turn with i % theStepsPerSecond.Length. A single value is then simply a steady pace, and 1, 2 alternates, with no second code path.

The steady cases fit a Theory with three InlineData rows, since only the number differs. The uneven case reads better as a Fact of its own, because its expected value needs a word of explanation. A small Step helper beside Press takes several steps at once, so the walking loop stays flat. All steps of one second are taken before time moves on, which matches how the single step is taken now. For one step per second the order of calls is therefore the same: one BGDevice.Step(), then EngineHost.Seconds(1f).

None of the existing checks is loosened. The limit of 60 rounds, the assertion that the wrap-up is shown, the five entries and the ten-second spacing all apply to every case. The steps of the first entry are not checked today, and I leave it that way: the scene loads and a button is pressed before any walking starts, so the first stretch may probably be shorter on steps. The doc comment on the checking helper says so openly, instead of leaving a reader to notice that the loop begins at 1. The expected value is passed as a double, because the decoded numbers come back as double and are compared as objects; an int 20 would not equal 20.0 there.

Two comments need to follow. The remark about one step for each of the 60 seconds becomes one about the paces in turn, and the explanation of 10.0 moves to the double parameter, since the literal is no longer in the assertion.

Two assumptions remain to be confirmed when the tests run. BGDevice.Step() probably counts each call even when several arrive without time passing between them; if it merges them, the faster cases will fail, and whether that is intended needs a look. The mini game also probably ends on time and not on a number of steps, because otherwise a faster walk would bring fewer than five entries. Both are worth pinning down in any case, since the step history is only meaningful if they hold.

@@ -14,6 +14,14 @@
 	public DeviceTests() { Start(); }
 
 	static void Press(params int[] theButtons) { TestGame.Press(0.1f, 0.5f, theButtons); }
+
+	/// <summary>
+	/// Takes the given number of steps at once, before any further time passes.
+	/// </summary>
+	static void Step(int theCount)
+	{
+		for (int i = 0; i < theCount; i++) { BGDevice.Step(); }
+	}
 
 	[Fact]
 	public void Connect_HidesControlsAndOpensDialogWithDevicesFound_DisconnectBringsControlsBack()
@@ -98,6 +106,21 @@
 		Press(1);
 	}
 
+	/// <summary>
+	/// Walks until the wrap-up shows. The paces are used in turn, one for each second, so a single
+	/// value is a steady pace.
+	/// </summary>
+	static void StepUntilWrapUp(params int[] theStepsPerSecond)
+	{
+		// At most 60 simulated seconds, until the wrap-up shows.
+		for (int i = 0; i < 60 && !Shown("Form_WrapUp"); i++)
+		{
+			Step(theStepsPerSecond[i % theStepsPerSecond.Length]);
+			EngineHost.Seconds(1f);
+		}
+		Assert.True(Shown("Form_WrapUp"));
+	}
+
 	[Fact]
 	public void IdleDevice_PausesTheMiniGame_AndMovingEndsThePause()
 	{
@@ -111,26 +134,40 @@
 		Assert.False(Shown("Form_Pause"));
 	}
 
-	[Fact]
-	public void WrapUp_SendsTheStepsLoggedEveryTenSeconds()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WrapUp_SendsTheStepsLoggedEveryTenSeconds(int theStepsPerSecond)
 	{
 		StartPunchingBag();
-		// At most 60 simulated seconds with one step each, until the wrap-up shows.
-		for (int i = 0; i < 60 && !Shown("Form_WrapUp"); i++)
-		{
-			BGDevice.Step();
-			EngineHost.Seconds(1f);
-		}
-		Assert.True(Shown("Form_WrapUp"));
-		// The last history sent is decoded; its numbers come back as double, hence 10.0. Five
-		// entries 10 s apart with 10 steps each fit one step per second, e.g. seconds s, s+10,
-		// s+20.
+		StepUntilWrapUp(theStepsPerSecond);
+		AssertStepsPerEntry(10.0 * theStepsPerSecond);
+	}
+
+	[Fact]
+	public void WrapUp_UnevenPace_AddsUpTheStepsOfEachTenSeconds()
+	{
+		StartPunchingBag();
+		// Any ten seconds in a row hold five with one step and five with two, wherever they start.
+		StepUntilWrapUp(1, 2);
+		AssertStepsPerEntry(15.0);
+	}
+
+	/// <summary>
+	/// Checks that the last history sent has five entries ten seconds apart, and that each entry
+	/// after the first has the given number of steps.
+	/// </summary>
+	static void AssertStepsPerEntry(double theSteps)
+	{
+		// The last history sent is decoded; its numbers come back as double, hence the double
+		// parameter. The entries lie 10 s apart, e.g. seconds s, s+10, s+20.
 		Hashtable theHistory = (Hashtable)MiniJSON.JsonDecode(BGUser.sentHistory[BGUser.sentHistory.Count - 1]);
 		Hashtable[] theEntries = ((ArrayList)theHistory["intensity"]).Cast<Hashtable>().ToArray();
 		Assert.Equal(5, theEntries.Length);
 		for (int i = 1; i < theEntries.Length; i++)
 		{
-			Assert.Equal(10.0, theEntries[i]["steps"]);
+			Assert.Equal(theSteps, theEntries[i]["steps"]);
 			Assert.Equal((double)theEntries[i - 1]["seconds"] + 10, theEntries[i]["seconds"]);
 		}
 	}
